Every progress report that the installer forwards goes through GetProgressInfo. Today each call walks all the sources that come before the reporting package and does a dictionary lookup for each one. It also fetches the source a second time and reads its child count again. Progress events arrive often during a long batch, so late packages in a long list cost the most on every tick. Overall progress should cost the same for every package, whatever its position. The percentages and states must stay exactly what they are now, with every weight taken once when the accumulator is built.

GetProgressInfo does three things on every call. It resolves the package to an index through GetExecutingPackageIndex. It indexes installationSources again to recompute the package's own weight through GetProgressWeight. It then calls GetAccumulatedProgressWeight, which loops from 0 up to the package's index. For each earlier source it reads the source from the list, takes its PackageInfo and looks that up in packageInfoToProgressInfoMap to get the stored ProgressWeight. So a report from the package at index k costs k + 1 hash lookups on PackageInfo, plus list reads and a Children.Count read. All of this happens on the path that handles every progress tick.

The cause is that the constructor already walks the list once in order and already knows every weight, but it throws away the running sum. The only per-package data it keeps is the index and the package's own weight. The prefix sum that GetAccumulatedProgressWeight rebuilds is a constant for each package once the list is fixed. Nothing in the class changes installationSources after construction. The field is readonly and the total is computed once.

My fix is to record the accumulated weight of all earlier sources in each PackageProgressInfo entry, in the same loop that builds the map. The running sum at the end of that loop is also the total, so the constructor can take totalProgressWeight from that pass. It no longer needs a second Select over the list. GetProgressInfo then does a single TryGetValue, and everything it needs comes from the entry it gets back: the index for GetAccumulatedState, the package's own weight, and the weight already done before it. The loop in GetAccumulatedProgressWeight and the index-only helper GetExecutingPackageIndex have no callers left, so both go.

I considered a smaller step: keep GetAccumulatedProgressWeight but read weights by calling GetProgressWeight on each earlier source, which avoids the dictionary. That drops the hashing but keeps the cost linear in the package's position. A separate prefix-sum array indexed by position would also work. But the map already holds one record per package keyed the way callers report, so putting the accumulated weight in that record keeps one source of truth and one lookup. I also considered storing the final ratio and base percentage as doubles in the record. That would need the total before the map is built, and so a second pass or a mutable record. It would also move the division away from the expression it has now. Two divisions per call are cheap, and keeping them as they are makes the results identical bit for bit.

That exactness is the main constraint. The float expressions have to stay exactly as they are: ratio is (double)weight / total, and prevProgress is (double)accumulated / total * 100, evaluated in that order. The accumulated integer must equal what the old loop produced. The old loop summed ProgressWeight over indices strictly below currentIndex. The new running sum is stored before the current source's weight is added, so entry i holds the sum over indices 0 to i − 1. For index 0 that is 0, just as the old loop did not run.

Take the example already in the comment: weights [1, 3, 2], total 6. At index 1 the old loop adds the weight of index 0 and gets 1. The new entry for index 1 stores 1, because it is written before 3 is added. For a report of 50, both give prevProgress 1 / 6 * 100 ≈ 16.67 and ratio 3 / 6 = 0.5. Progress is (uint)(16.67 + 25) = 41 either way.

At index 2 reporting 100, both give accumulated 4, prevProgress 66.67 and ratio 2 / 6. The sum is 100 and the cast gives 100, or 99 if the float rounding comes out just under. Either way the value is the same as before, because the arithmetic is the same. The state mapping is unchanged: GetAccumulatedState receives the same index it received before.

Overflow needs a look. Enumerable.Sum over int is checked and throws OverflowException, while a plain += in C# is unchecked by default. To keep the total's behaviour, the running sum uses checked addition. Every stored accumulated value is at most the final total, so if the total fits, they all fit. Weights this large are unrealistic anyway, but the exception type should not quietly change.

The order of exceptions in the constructor also has to hold. Today the map is built first, so a duplicate PackageInfo throws InvalidOperationException before any later source's Children are read. Only then does the Select read every source's weight. In the single pass, the duplicate check still runs before the weight of the current source is read, and the loop stops at the first duplicate. So a list with a duplicate at position 1 and a broken source after it still fails with the duplicate error. Entries before the duplicate already had their weights read in the old code too, because the map creation calls GetProgressWeight for each of them.

Assigning totalProgressWeight through an out argument of CreateProgressInfoMap is allowed even though the field is readonly, because the assignment happens inside the constructor. The empty list still gives a total of zero: the loop does not run, the out value is 0, and GetProgressInfo finds no entry and never divides. I keep that comment next to the call and reword the one about the duplicate check, which now says "entry" rather than "index". I also give the dictionary the source count as its initial capacity, since the size is known exactly and this avoids rehashing during construction.

One difference a caller could in principle see is that the package's own weight is no longer re-read from Children at report time. It now comes from the value captured at construction. Before, if a source's Children changed after the accumulator was built, the ratio would use the new count while the total and the earlier sources' weights used the old snapshot. That mix gives inconsistent percentages. After this change every weight is a snapshot from construction, which is the only reading under which the fixed total makes sense. Callers build the accumulator from a finished list, either in the composition root or in the tests, so I expect no one to depend on the mixed behaviour.

The record's doc comment says GetProgressInfo uses Index to fetch the source again. That stops being true, so I reword it: Index now only feeds GetAccumulatedState's first and last checks. I also describe the new AccumulatedProgressWeight component as the sum over strictly earlier sources, which replaces the explanation that sat on the removed helper. The record is private and nested, so adding a positional component breaks nothing outside the class.

Tests should pin down that the results are unchanged. For the [1, 3, 2] list, package index 1 at 50 should give 41, index 2 at 0 should give 66, and index 0 at 100 should give 16. A package missing from the list should still pass through its own progress and state, including the case where the accumulator is built from a subset of the sources. The tests already build such a subset from the first and third sources, and there the second of those two must see accumulated weight equal to the first's weight only.

A duplicate PackageInfo should still throw InvalidOperationException, and an empty list should construct and pass everything through. The state rewrite at boundaries also deserves a check through the new path: Preparing becomes Processing for a non-first package, and None with positive progress becomes Processing for a non-last package.

@@ -21,16 +21,20 @@
         {
             this.installationSources = installationSources;
             // Throws InvalidOperationException when two sources have equal PackageInfo, so each
-            // package resolves to exactly one index.
-            this.packageInfoToProgressInfoMap = this.CreateProgressInfoMap(installationSources);
+            // package resolves to exactly one entry. The same pass sums all weights, so every entry
+            // also carries the weight of the sources before it.
             // An empty list gives a total of zero; GetProgressInfo then finds no package and never
             // divides by it.
-            this.totalProgressWeight = this.installationSources.Select(this.GetProgressWeight).Sum();
+            this.packageInfoToProgressInfoMap = this.CreateProgressInfoMap(installationSources, out this.totalProgressWeight);
         }
 
-        private Dictionary<PackageInfo, PackageProgressInfo> CreateProgressInfoMap(IReadOnlyList<InstallationSource> installationSources)
+        private Dictionary<PackageInfo, PackageProgressInfo> CreateProgressInfoMap(
+            IReadOnlyList<InstallationSource> installationSources,
+            out int totalProgressWeight)
         {
-            Dictionary<PackageInfo, PackageProgressInfo> progressInfoMap = new Dictionary<PackageInfo, PackageProgressInfo>();
+            Dictionary<PackageInfo, PackageProgressInfo> progressInfoMap =
+                new Dictionary<PackageInfo, PackageProgressInfo>(installationSources.Count);
+            int accumulatedProgressWeight = 0;
 
             for (int i = 0; i < installationSources.Count; i++)
             {
@@ -42,22 +46,18 @@
                     throw new InvalidOperationException("Installation source already exists.");
                 }
 
-                progressInfoMap[packageInfo] = new PackageProgressInfo(i, this.GetProgressWeight(installationSource));
+                int progressWeight = this.GetProgressWeight(installationSource);
+
+                // Stored before adding this source's own weight, so it covers only earlier sources.
+                progressInfoMap[packageInfo] = new PackageProgressInfo(i, progressWeight, accumulatedProgressWeight);
+
+                // Checked, matching the overflow behaviour of Enumerable.Sum.
+                accumulatedProgressWeight = checked(accumulatedProgressWeight + progressWeight);
             }
 
+            totalProgressWeight = accumulatedProgressWeight;
+
             return progressInfoMap;
-        }
-
-        private int GetExecutingPackageIndex(PackageInfo packageInfo)
-        {
-            int packageIndex = -1;
-
-            if (this.packageInfoToProgressInfoMap.TryGetValue(packageInfo, out var packageProgressInfo))
-            {
-                packageIndex = packageProgressInfo.Index;
-            }
-
-            return packageIndex;
         }
 
         private int GetProgressWeight(InstallationSource installationSource)
@@ -68,25 +68,6 @@
                 1;
         }
 
-        /// <summary>
-        /// Sums the weights of the sources strictly before currentIndex; for index 0 the loop does
-        /// not run and the sum is 0.
-        /// </summary>
-        private int GetAccumulatedProgressWeight(int currentIndex)
-        {
-            int sum = 0;
-
-            for (int i = 0; i < currentIndex; i++)
-            {
-                var installationSource = this.installationSources[i];
-                var packageInfo = installationSource.PackageInfo;
-
-                sum += this.packageInfoToProgressInfoMap[packageInfo].ProgressWeight;
-            }
-
-            return sum;
-        }
-
         public (uint Progress, InstallationProgressState State) GetProgressInfo(
             PackageInfo packageInfo,
             uint packageProgress,
@@ -95,23 +76,19 @@
             InstallationProgressState newState = packageState;
             uint progress = packageProgress;
 
-            int packageIndex = this.GetExecutingPackageIndex(packageInfo);
-
-            if (packageIndex >= 0)
+            // One lookup gives everything needed, whatever the package's position in the list.
+            if (this.packageInfoToProgressInfoMap.TryGetValue(packageInfo, out var packageProgressInfo))
             {
-                var installationSource = this.installationSources[packageIndex];
-                int packageProgressWeight = this.GetProgressWeight(installationSource);
-
                 // Example: with weights [1, 3, 2] the total is 6. A package at index 1 reporting
-                // 50 gives prevProgress 16.67 and ratio 0.5, so progress is (uint)(16.67 + 25) =
-                // 41, truncated by the cast.
-                double ratio = (double)packageProgressWeight / this.totalProgressWeight;
-                double prevProgress = (double)this.GetAccumulatedProgressWeight(packageIndex) /
+                // 50 has accumulated weight 1, so prevProgress is 16.67 and ratio 0.5, and progress
+                // is (uint)(16.67 + 25) = 41, truncated by the cast.
+                double ratio = (double)packageProgressInfo.ProgressWeight / this.totalProgressWeight;
+                double prevProgress = (double)packageProgressInfo.AccumulatedProgressWeight /
                     this.totalProgressWeight * 100;
 
                 progress = (uint)(prevProgress + (packageProgress * ratio));
 
-                newState = this.GetAccumulatedState(packageIndex, packageState, packageProgress);
+                newState = this.GetAccumulatedState(packageProgressInfo.Index, packageState, packageProgress);
             }
 
             return (progress, newState);
@@ -146,9 +123,10 @@
         }
 
         /// <summary>
-        /// Index is the source's position in installationSources, which GetProgressInfo uses to
-        /// fetch the source again.
+        /// Index is the source's position in installationSources, which GetAccumulatedState uses
+        /// to tell the first and last packages apart. AccumulatedProgressWeight sums the weights of
+        /// the sources strictly before Index; for index 0 it is 0.
         /// </summary>
-        private record PackageProgressInfo(int Index, int ProgressWeight);
+        private record PackageProgressInfo(int Index, int ProgressWeight, int AccumulatedProgressWeight);
     }
 }
